The shared steps in the test base open the app's side menu by position only, so reading a step such as opening entry 4 means checking a doc comment to learn it is Logout. Sign-out itself relies on that bare number. Tests should be able to open a menu entry by name (Home, Deliveries, Link Account, About, Logout) so that steps read as a user would describe them. Opening an entry by its number, including in a loop over all entries, must keep working exactly as today.

The test base class gives every test a small vocabulary of user steps: tap a command, answer an alert, sign in, sign out and open a menu entry. Opening a menu entry goes through `Open(int menuEntry)`. It resolves the `MainViewModel` and taps its `ItemTappedCommand` with `main.MenuList[menuEntry]` as the parameter. The only place that says which number means what is the summary comment: 0 Home, 1 Deliveries, 2 Link Account, 3 About, 4 Logout.

Because of that, the steps built on `Open` carry magic numbers. `SignOut()` is written as `Open(4)`, and its own comment has to explain that this is the Logout entry. Tests that open the link-account screen call `Open(2)`. Anyone reading such a test has to cross-check the comment on `Open` to follow it, and a test that passes the wrong number still compiles and quietly opens a different screen. The step names elsewhere in the class, such as `SignIn`, `SignOut` and `EnsureSignedIn`, already read like user actions. Menu navigation is the odd one out.

What I want is a named set of menu entries that a test can pass instead of a number, with the numbers kept as they are. The natural shape is a small enum whose members carry the positions the comment already documents: `Home = 0`, `Deliveries = 1`, `LinkAccount = 2`, `About = 3`, `Logout = 4`. I give the values explicitly rather than letting them follow from declaration order. That way the tie to the positions in `MenuList` is stated in the code and does not hang on nobody reordering the members.

The new entry point is an overload, `Open(MenuEntry entry)`, that forwards to `Open((int)entry)`. I keep the existing `Open(int menuEntry)` unchanged in behaviour for two reasons. Some tests call it with a literal, like `Open(2)`. Others loop over the entries with an integer, as in `Open(i)`, and a loop like that is most natural over positions. Replacing the int version would break both. Turning it into a wrapper around the enum would make the loop cast every index for no gain. The int overload stays the single place that talks to the view model, and the enum overload is only a name on top of it.

Overload resolution needs a check here. A call like `Open(2)` with an int literal binds to `Open(int)` by identity conversion. That is better than any conversion to the enum, and the only implicit constant conversion to an enum is from the literal zero anyway. `Open(0)` could in principle convert to `MenuEntry`, but identity to int still wins, so it keeps calling the int overload. `Open(i)` with an int variable has no implicit conversion to the enum at all. So every existing call behaves exactly as before, and only calls that pass a `MenuEntry` reach the new overload.

Accessibility also matters. `AppTest` is a public abstract class, and `Open` is protected, so it is reachable from derived classes in other assemblies in principle. A protected member of a public class cannot take a parameter of a less accessible type without a compile error. So the enum has to be public. I put it in the `Tests` namespace next to the collection definition rather than nested in `AppTest`. Then a test can write `MenuEntry.Logout` without qualifying it through the base class, and code outside the hierarchy could use it too if it ever needs to.

I thought about making the names richer, for example one helper method per screen such as opening the about page or the deliveries list. That multiplies methods for each new menu entry and hides the single mapping the menu actually has. One enum mirrors the one list the view model exposes, which keeps the helpers thin. I also thought about reading the titles out of `MenuList` and opening entries by their text. The titles are probably localized resources, so tests would then depend on display strings rather than positions. That is more fragile than the positions the comment already commits to.

With the enum in place, `SignOut()` becomes `Open(MenuEntry.Logout)`. Its comment already talks about "the menu's Logout entry", and it stays true. Now the code says the same thing. `OpenSignIn` calls `SignOut()`, and `SignIn` calls `OpenSignIn`, so they pick up the named entry without any change of their own. The summary on `Open(int)` needs rewording to say that it opens by position, while still listing the mapping for people who pass numbers. The new overload gets its own short summary.

For an example, take sign-out. Today `SignOut()` calls `Open(4)`, which taps `ItemTappedCommand` with `MenuList[4]`, the Logout item, and the app shows the sign-in screen. With the change, `SignOut()` calls `Open(MenuEntry.Logout)`. That casts to 4, calls `Open(4)`, and taps the same `MenuList[4]`. The observable steps are identical. For a second example, a test that calls `Open(2)` today still calls `Open(int)` directly and gets `MenuList[2]`. A new test written as `Open(MenuEntry.LinkAccount)` reaches `Open(2)` through the cast and ends up on the same screen.

Edge cases are mostly about values outside the enum. Casting an arbitrary integer to `MenuEntry` is legal in C#, so `Open((MenuEntry)7)` would forward 7 and fail indexing `MenuList`. That is the same failure as `Open(7)` today. I do not add a separate guard for it, because the indexer already fails loudly and the point of the change is naming, not validation. If the app ever reorders or extends its menu, the enum values and the comment on `Open(int)` must be updated together. Putting the values in one visible place makes that drift easier to spot than scattered numbers.

As for what a test should pin down, the existing sign-in tests already sign out and check that the sign-in screen follows, and they now run through the enum path. That exercises `MenuEntry.Logout` end to end. A test that opens each entry by name and checks the resulting page's binding context would pin the mapping itself. The loop over `Open(i)` keeps covering the positional form. Nothing in the fixture, the server start-up or the alert handling changes, so the shared phone and server set-up for the run stays as it is.

@@ -45,6 +45,28 @@
     {
     }
 
+    /// <summary>
+    /// The entries of the app's side menu, valued by their position in the menu, so that steps can
+    /// open an entry by name rather than by number.
+    /// </summary>
+    public enum MenuEntry
+    {
+        /// <summary>The home screen.</summary>
+        Home = 0,
+
+        /// <summary>The list of deliveries.</summary>
+        Deliveries = 1,
+
+        /// <summary>Linking an account.</summary>
+        LinkAccount = 2,
+
+        /// <summary>The about screen.</summary>
+        About = 3,
+
+        /// <summary>Signing out, which opens the sign-in screen.</summary>
+        Logout = 4,
+    }
+
     /// <summary>Steps a user takes, through the view models that the app's pages are bound to.</summary>
     [Collection("phone")]
     public abstract class AppTest
@@ -80,7 +102,10 @@
             return message;
         }
 
-        /// <summary>Opens a menu entry: 0 Home, 1 Deliveries, 2 Link Account, 3 About, 4 Logout.</summary>
+        /// <summary>Opens a menu entry by name.</summary>
+        protected void Open(MenuEntry entry) => Open((int)entry);
+
+        /// <summary>Opens a menu entry by its position: 0 Home, 1 Deliveries, 2 Link Account, 3 About, 4 Logout.</summary>
         protected void Open(int menuEntry)
         {
             var main = Resolve<MainViewModel>();
@@ -94,7 +119,7 @@
         }
 
         /// <summary>Signs out through the menu's Logout entry, which opens the sign-in screen.</summary>
-        protected void SignOut() => Open(4);
+        protected void SignOut() => Open(MenuEntry.Logout);
 
         /// <summary>Opens the sign-in screen, signing out, unless it is showing.</summary>
         protected void OpenSignIn()
